A configuration built from out-of-range input, such as a slider at 0 or a computed value of 150, is simply invalid. When it is sent to the device, every parameter is written as zero, even if only one value was out of range. Callers need a way to get the nearest valid configuration. The valid limits should also be available as named values instead of being repeated as literals.

Today `Valid` checks each of `Brightness`, `Temperature` and `Direction` against the literals `0x01` and `0x64`. `ToByteArray` writes the three values only when all of them pass. Otherwise it writes `InvalidValue` for every byte. For example, `new Configuration(0, 150, 50)` reports `Valid` as false and serializes to {0x00, 0x00, 0x00}. The perfectly good direction of 50 is lost along with the two bad values. A caller holding user input has no way to turn it into something the device accepts, except by writing its own range checks. To do that it has to copy the 1 and 100 limits, which exist only as magic numbers inside the getter.

I want to add two things. First, public constants for the smallest and largest valid parameter value. Second, an instance method that returns a new configuration with each property limited to that range. The properties have private setters and the class has value semantics, so the method returns a fresh `Configuration` and leaves the instance alone. It does this through the existing three-int constructor. With the method, `new Configuration(0, 150, 50)` becomes (1, 100, 50). That result is valid and serializes to {0x01, 0x64, 0x32}. A configuration that is already valid, such as (75, 45, 10), comes back with the same values.

I considered two other options. One is to clamp automatically inside `ToByteArray`. The other is to clamp in the public constructors. Either would change what callers get today. The presets logic treats an invalid configuration with an empty name as an empty slot. It relies on the all-zero bytes and on `Valid` being false for data read back from the device. If serialization silently clamped, an empty preset written as zeros would become (1, 1, 1) and would no longer read as empty. So clamping has to be an explicit request. `Valid`, `ToByteArray` and the constructors keep their current behavior, and the internal byte-array constructor still takes the device bytes unchecked.

`Valid` will use the new constants instead of the literals, so the limits live in one place. The bounds stay inclusive on both ends, exactly as before. The clamping helper uses `Math.Max` and `Math.Min`, which are in `System` and already imported, instead of `Math.Clamp`, which may not be available on the targeted framework. The property comments that mention 1 and 100 (0x64) stay accurate. The new constants are typed `int` to match the properties. `InvalidValue` stays a `Byte` because it describes a wire byte.

Tests should cover these cases:
- Values below the minimum, including 0 and negative numbers, clamp to 1.
- Values above the maximum clamp to 100.
- Boundary values 1 and 100 are kept.
- The clamped result always reports `Valid` as true.
- The original instance is unchanged.
- `ToByteArray` on an invalid configuration still yields three zero bytes.

@@ -9,6 +9,16 @@
         /// This value is used to describe an invalid setting  for a parameter.
         /// </summary>
         public const Byte InvalidValue = 0x00;
+
+        /// <summary>
+        /// The smallest valid value of a parameter.
+        /// </summary>
+        public const int MinValue = 0x01;
+
+        /// <summary>
+        /// The largest valid value of a parameter.
+        /// </summary>
+        public const int MaxValue = 0x64;
 
         /// <summary>
         /// Constructor sets this object's properties.
@@ -65,10 +75,29 @@
         {
             get
             {
-                return (Brightness >= 0x01 && Brightness <= 0x64 &&
-                        Temperature >= 0x01 && Temperature <= 0x64 &&
-                        Direction >= 0x01 && Direction <= 0x64);
+                return (Brightness >= MinValue && Brightness <= MaxValue &&
+                        Temperature >= MinValue && Temperature <= MaxValue &&
+                        Direction >= MinValue && Direction <= MaxValue);
             }
+        }
+        /// <summary>
+        /// Gives back a new configuration in which every property is limited to the valid range.
+        /// Values below MinValue become MinValue, values above MaxValue become MaxValue.
+        /// This object is not changed.
+        /// </summary>
+        /// <returns>
+        /// A valid configuration
+        /// </returns>
+        public Configuration Clamped()
+        {
+            return new Configuration(ClampValue(this.Brightness),
+                                     ClampValue(this.Temperature),
+                                     ClampValue(this.Direction));
+        }
+
+        private static int ClampValue(int value)
+        {
+            return Math.Max(MinValue, Math.Min(MaxValue, value));
         }
         /// <summary>
         /// Convert this object to be a byte array.
